Two pass-through calls take long positional argument lists in which a swapped string or int still compiles: the appointment save and the extended business calendar save. When they misbehave, nothing shows what values reached the data layer or what came back. Those values and results should be traceable by name.

`ManageScheduleAppointment` forwards sixteen positional arguments to `WELMEVEXDAL.Schedules.ManageScheduleAppointment` and returns the result directly. Its own summary warns that a swapped string or int still compiles. `ManageBusinessCalendar1` has the same risk with fourteen arguments: several ints (`userID`, `profileID`, `calendarID`, `ttype`, `appointmentPerSlot`, `slotDuration`, `id`) and four time strings in a row. If a caller puts `profileID` where `userid` belongs, or a break start where a start time belongs, the wrapper leaves no record. The only symptom is a wrong row or an odd return code from the data layer.

The wrapper is the one place every caller passes through, so tracing here records each argument under the name the data layer will treat it as. I use `System.Diagnostics.Trace` because it is in the standard library and needs no configuration. I fully qualify it rather than adding a using directive, which keeps the change to these two methods. I do not add validation or reordering, because the class contract says arguments pass unchanged and unchecked, and that must stay true. I capture the return value in a local, trace it, then return it, so the result is still returned as is. I leave the free-text `message` out of the trace, since it carries user-written content and does not help with ordering mistakes.

Nothing a caller sees changes. The same arguments go to the same DAL method in the same order, and the same int comes back. Any exception from the DAL still propagates, with no trace of a result. Booleans print as True or False through `string.Format`. Null strings print as empty. I also extend the `ManageScheduleAppointment` summary to say the call is traced, so the comment stays accurate.

Suppose a caller passes userid 40 and profileID 12 when it meant the reverse. Today the save runs silently with those values. With tracing, the output shows "userid=40 profileID=12" followed by the returned value. A test with a trace listener attached should confirm that both lines appear, that the names match each value's position, and that the return value equals what the DAL returned.

@@ -29,11 +29,17 @@
         }
         /// <summary>
         /// Sixteen positional arguments, several sharing a type. A swapped string or int still
-        /// compiles, so the order must match the WELMEVEXDAL signature exactly.
+        /// compiles, so the order must match the WELMEVEXDAL signature exactly. Each call traces
+        /// the arguments by name (all but the message text) and the result, to help spot a swap.
         /// </summary>
         public int ManageScheduleAppointment(string privacy, string subject, int userid, int profileID, string startdate, string enddate, string starthours, string endhours, string message, bool baccept, bool caccept, bool isactive, int schduleID, int ttype, string scheduleLocation, int id)
         {
-            return WELMEVEXDAL.Schedules.ManageScheduleAppointment(privacy, subject, userid, profileID, startdate, enddate, starthours, endhours, message, baccept, caccept, isactive, schduleID, ttype, scheduleLocation, id);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Schedules.ManageScheduleAppointment privacy={0} subject={1} userid={2} profileID={3} startdate={4} enddate={5} starthours={6} endhours={7} baccept={8} caccept={9} isactive={10} schduleID={11} ttype={12} scheduleLocation={13} id={14}",
+                privacy, subject, userid, profileID, startdate, enddate, starthours, endhours, baccept, caccept, isactive, schduleID, ttype, scheduleLocation, id));
+            int result = WELMEVEXDAL.Schedules.ManageScheduleAppointment(privacy, subject, userid, profileID, startdate, enddate, starthours, endhours, message, baccept, caccept, isactive, schduleID, ttype, scheduleLocation, id);
+            System.Diagnostics.Trace.WriteLine(string.Format("Schedules.ManageScheduleAppointment returned {0}", result));
+            return result;
         }
         public DataTable CheckBusinessCalendar(string dayval, string starttime, string endtime, int profileID)
         {
@@ -53,7 +59,12 @@
         /// </summary>
         public int ManageBusinessCalendar1(string dayval, int userID, string starttime, string endtime, string bRstarttime, string bRendtime, int profileID, int calendarID, int ttype, bool business24Hours, bool activeFlag, int appointmentPerSlot, int slotDuration,int id)
         {
-            return WELMEVEXDAL.Schedules.ManageBusinessCalendar1(dayval, userID, starttime, endtime, bRstarttime, bRendtime, profileID, calendarID, ttype, business24Hours, activeFlag, appointmentPerSlot, slotDuration,id);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Schedules.ManageBusinessCalendar1 dayval={0} userID={1} starttime={2} endtime={3} bRstarttime={4} bRendtime={5} profileID={6} calendarID={7} ttype={8} business24Hours={9} activeFlag={10} appointmentPerSlot={11} slotDuration={12} id={13}",
+                dayval, userID, starttime, endtime, bRstarttime, bRendtime, profileID, calendarID, ttype, business24Hours, activeFlag, appointmentPerSlot, slotDuration, id));
+            int result = WELMEVEXDAL.Schedules.ManageBusinessCalendar1(dayval, userID, starttime, endtime, bRstarttime, bRendtime, profileID, calendarID, ttype, business24Hours, activeFlag, appointmentPerSlot, slotDuration,id);
+            System.Diagnostics.Trace.WriteLine(string.Format("Schedules.ManageBusinessCalendar1 returned {0}", result));
+            return result;
         }
         public DataTable GetBusinessAppointmentsByDate(int profileID, string startdate, string enddate)
         {
